Resolving a spin and opening the conquest machine UI each work out the next slot pattern on their own, and the two disagree. When maximum mode is running but its prepared pattern list has no entry for the current combo, the spin result uses maximum-mode odds while the UI uses normal odds. Make both follow the spin result's rule. The combo limit, recovery payout, plain spin result and ceiling counting are also spelled out repeatedly or buried in the long spin handler. State each of them once. Apart from that UI prediction, payouts, counters and responses must stay as they are.

The spin result handler and HandleReqGetInfoEvent_ConquestMachUi both answer the same question: which pattern comes next. Both begin with the same test, that maximum mode is on, the combo count is not negative and it is below the count of _maximumModeSlotPatternIdList. When the test passes, both read the list at the combo index. They part ways only when it fails, and that is where the real defect sits.

In that fallback the spin handler calls GetCmSlotPatternId with _isMaximumMode and _maximumModeComboCount, while the UI handler passes a literal false and 0. Outside maximum mode the two amount to the same request. Inside it they do not, and the fallback can be reached inside it, because the combo may climb to 6 while the prepared list never holds more than six ids, so its last index is 5.

Take maximum mode running at combo 6 with six stored ids. The comparison 6 < 6 is false, so the list is skipped. The spin result asks for a pattern with true and 6. If the conquest machine UI then requests its info, it asks with false and 0, so the pattern it is given comes from the normal odds although the mode is still on. With a shared rule both ask with true and 6. At combo 2 with four stored ids, both read entry 2 today and still do afterwards.

I take the spin result's version as the right one. It describes the state the player is actually in, and the loop that prepares the list when the mode starts also draws with maximum mode on and the combo in question. The UI's literals look like a leftover assumption that the list always covers a running mode, though that is an inference from the code and nothing there states it.

The smallest remedy would be to swap the two literals in the UI handler. That mends today's mismatch but leaves two copies of a rule that has already drifted once. I prefer one DecideNextSlotPatternId that both handlers call. Below it sits DrawSlotPatternId, which collects the beginner and auto-mode flags and takes the combo as a parameter, so the preparation loop can use it for its running combo as well. That loop runs after _isMaximumMode is set to true, so its draws keep the maximum-mode odds.

One detail deserves a check. Outside maximum mode the UI used to pass 0 and now passes _maximumModeComboCount. Starting the mode sets that field to 0, and stopping it probably does the same, so the value should match. The spin handler already passes the field in that state, so even a different initial value would bring the UI into line with the spin result and not introduce a new case.

The limit of 6 is written twice with one meaning: as the combo at which another BonusWin ends the mode, and as the number of ids the preparation loop may store. If someone raised only the first, the mode would run past its prepared list for longer, and the fallback above would become common. A single constant, MaximumModeMaxComboCount, ties them together. Its value stays 6, so the length of the mode does not change.

The preparation loop also keeps two counters, i and tempMaximumModeComboCount, that always hold the same number. One loop variable named for the combo is enough. The early exit on the first pattern that is not a BonusWin stays, and that pattern is still stored before the exit. BonusWin, BonusWin and then something else therefore still leaves three ids in the list.

Ceiling counting is the bulkiest repetition. Each of the four counters is handled by two consecutive switches on the same pattern: one accumulates unless the counter's own pattern came up, the other resets it when it did. These are the two halves of one either-or decision, spread over eight switches. I express the decision once in UpdateCeilingCount, and UpdateCeilingCounts names the four pairs in their present order.

For a ThreeSteal spin the present code accumulates THREE_SEARCH, resets THREE_STEAL, then accumulates THREE_DANGER and TWO_DANGER. The new code makes those same four calls in that sequence. For a pattern that owns none of the counters, both versions accumulate all four. A dictionary from pattern to counter would also work, but four explicit calls keep the order obvious and add no static state. The step still comes after SaveMission and before the action is recorded.

The recovery case looks up the slot pattern again from coinSlotPatternId, although the handler already holds it in cmSlotPattern, and then works out the payout inline. CalcRecoveryCoin takes that pattern and the coins per spin. With 30 coins per spin, ThreeSleep pays 60, TwoSleep pays 30 and any other pattern pays 0, before and after. The amount still goes into coinObtained, so it is credited by the same later step.

The recovery and replay cases also build the same CmResultDataCv from the same nine arguments, which CreateCmResultDataCv now does for both. It reads money, exp and conquest value from _inGameScene._missionRewardData at the moment of the call, exactly where the constructor read them. I leave the card and battle results alone, because they are different types carrying their own extra data and folding them in would blur the helper.

All the new members are private to the class, and CheckMaximumMode keeps its signature, since other parts of this partial class may call it. ClientLogic creates the scene with new MissionScene(this, inGameScene).Init(), and nothing here touches construction. The responses keep their types and argument order, so the only difference the view can notice is the UI's predicted pattern in the fallback case.

A test should pin that fallback first: maximum mode on, combo 6, six ids stored, and the UI request must ask the probability manager with true and 6. Next to it belong a case where the list supplies the id, and one with maximum mode off. For the restated rules I would check the calls to _slotMachCelingSystem for each of the four owning patterns plus one unrelated pattern, and the three recovery amounts. A last case should run BonusWin up to combo 6 and confirm that the next one ends the mode.

@@ -3,7 +3,8 @@
  * _inGameScene, _missionAcquiredItemData and several managers and sending a matching response
  * through ClCvEventMgr. The spin cycle spans two handlers. HandleReqCmStartSpinEvent charges the
  * spin cost, and HandleReqCmResultDataCvEvent later resolves the spun slots into a pattern,
- * reward, coins, a predicted next pattern and ceiling counts. The maximum-mode fields
+ * reward, coins, a predicted next pattern and ceiling counts. DecideNextSlotPatternId makes that
+ * prediction for the spin result and for the conquest machine UI alike. The maximum-mode fields
  * (_isMaximumMode, _maximumModeComboCount, _maximumModeSlotPatternIdList,
  * _maximumModeAcquiredItemData) are shared state that CheckMaximumMode and StopMaximumMode change
  * and the result and UI-info handlers read. _prevMissionEventType is set after each spin result
@@ -17,6 +18,10 @@
 using UnityEngine;
 
 public partial class MissionScene : Scene {
+    // The highest combo count of maximum mode; a BonusWin that arrives at it ends the mode. The
+    // precomputed pattern list covers the combos below it, so it holds at most this many ids.
+    const int MaximumModeMaxComboCount = 6;
+
     /// <summary>
     /// Takes a snapshot of the current mission's progress and sends it to the view as one
     /// MissionDataCv; it changes no state.
@@ -148,25 +153,7 @@
             }
 
             // 次のスロットパターンを決める．
-            {
-                // While maximum mode runs and the combo count indexes into the precomputed list,
-                // the next pattern comes from that list; for example, combo 2 with four stored ids
-                // gives list[2]. The bounds check matters because the list can hold fewer than six
-                // ids when precomputing stopped early. Outside that case the probability manager
-                // draws a pattern.
-                if( this._isMaximumMode
-					&& this._maximumModeComboCount >= 0
-                    && this._maximumModeComboCount < this._maximumModeSlotPatternIdList.Count ) 
-                {
-                    prevSlotPatternId = this._maximumModeSlotPatternIdList[ this._maximumModeComboCount ];
-                }
-                else 
-                {
-                    var isBeginner = this._clientLogic._player.IsBeginner();
-                    var isAutoMode = (this._inGameScene._slotMachControlType == SlotMachControlType.Auto);
-                    prevSlotPatternId = this._cmSlotPatternProbMgr.GetCmSlotPatternId( this._isMaximumMode, this._maximumModeComboCount, isBeginner, isAutoMode);
-                }
-            }
+            prevSlotPatternId = this.DecideNextSlotPatternId();
 
             // Builds the per-line slot data from the same ids; it is sent with the result and
             // recorded in the action log.
@@ -275,31 +262,9 @@
                     // Recovery pays ThreeSleep twice the level's coins per spin, TwoSleep once,
                     // and any other pattern nothing. With 30 coins per spin that is 60, 30 or 0.
                     SecureInt coinPerSpin = (SecureInt)missionDbData.GetCoinPerSpin(this._inGameScene._missionLvMgr.GetMissionLv());
-                    SecureInt recoveryCoin = 0;
-
-                    {
-                        var cmSp = CmSlotPatternDbMgr.GetCmSlotPattern( coinSlotPatternId );
-                        if( cmSp == CmSlotPattern.ThreeSleep ){
-                            recoveryCoin = (SecureInt)(2 * coinPerSpin);
-                        }
-                        else if( cmSp == CmSlotPattern.TwoSleep ){
-                            recoveryCoin = coinPerSpin;
-                        }
-                    }
-
-
-                    coinObtained += recoveryCoin;
-
-                    smResultDataCv = new CmResultDataCv(
-                        cmSlotPatternDataDb.eventType,
-                        coinSlotPatternId,
-                        slotIdDataList,
-                        slotMatchLine,
-                        this._inGameScene._missionRewardData._money,
-                        this._inGameScene._missionRewardData._exp,
-                        this._inGameScene._missionRewardData._conquestValue,
-                        curEnergy,
-                        null);
+                    coinObtained += this.CalcRecoveryCoin(cmSlotPattern, coinPerSpin);
+
+                    smResultDataCv = this.CreateCmResultDataCv(cmSlotPatternDataDb.eventType, coinSlotPatternId, slotIdDataList, slotMatchLine, curEnergy);
                     break;
 
                 // The conquest result is produced asynchronously by _missionEventMgr. The callback
@@ -377,18 +342,7 @@
                 // Needs no extra data; its effect is the free next spin through
                 // _prevMissionEventType.
                 case MissionEventType.ReplayEvent:
-                    {
-                        smResultDataCv = new CmResultDataCv(
-                                cmSlotPatternDataDb.eventType,
-                                coinSlotPatternId,
-                                slotIdDataList,
-                                slotMatchLine,
-                                this._inGameScene._missionRewardData._money,
-                                this._inGameScene._missionRewardData._exp,
-                                this._inGameScene._missionRewardData._conquestValue,
-                                curEnergy,
-                                null);
-                    }
+                    smResultDataCv = this.CreateCmResultDataCv(cmSlotPatternDataDb.eventType, coinSlotPatternId, slotIdDataList, slotMatchLine, curEnergy);
                     break;
                 default:
                     break;
@@ -417,75 +371,93 @@
             this._inGameScene.SaveMission();
 
 
-            // Each of the four ceiling counters (THREE_SEARCH, THREE_STEAL, THREE_DANGER,
-            // TWO_DANGER) goes up on every spin whose pattern is not its own, and is reset when
-            // its own pattern comes up. For example, a ThreeSteal spin raises the other three
-            // counters and resets THREE_STEAL.
-            switch(cmSlotPattern) {
-                case CmSlotPattern.ThreeSearch:
-                    break;
-                default:
-                    this._slotMachCelingSystem.AccumulateCelingCount(CmCeilingType.THREE_SEARCH);
-                    break;
-            }
-
-            switch(cmSlotPattern) {
-                case CmSlotPattern.ThreeSearch:
-                    this._slotMachCelingSystem.ResetCeilingCount(CmCeilingType.THREE_SEARCH);
-                    break;
-            }
-
-
-            
-            switch(cmSlotPattern) {
-                case CmSlotPattern.ThreeSteal:
-                    break;
-                default:
-                    this._slotMachCelingSystem.AccumulateCelingCount(CmCeilingType.THREE_STEAL);
-                    break;
-            }
-
-            switch(cmSlotPattern) {
-                case CmSlotPattern.ThreeSteal:
-                    this._slotMachCelingSystem.ResetCeilingCount(CmCeilingType.THREE_STEAL);
-                    break;
-            }
-
-
-            switch(cmSlotPattern) {
-                case CmSlotPattern.ThreeDanger:
-                    break;
-                default:
-                    this._slotMachCelingSystem.AccumulateCelingCount(CmCeilingType.THREE_DANGER);
-                    break;
-            }
-
-            switch(cmSlotPattern) {
-                case CmSlotPattern.ThreeDanger:
-                    this._slotMachCelingSystem.ResetCeilingCount(CmCeilingType.THREE_DANGER);
-                    break;
-            }
-
-
-            switch(cmSlotPattern) {
-                case CmSlotPattern.TwoDanger:
-                    break;
-                default:
-                    this._slotMachCelingSystem.AccumulateCelingCount(CmCeilingType.TWO_DANGER);
-                    break;
-            }
-
-            switch(cmSlotPattern) {
-                case CmSlotPattern.TwoDanger:
-                    this._slotMachCelingSystem.ResetCeilingCount(CmCeilingType.TWO_DANGER);
-                    break;
-            }
+            this.UpdateCeilingCounts(cmSlotPattern);
 
             // 記録する．
             ClientActionData clientActionData = new CmActionData( missionDbData.cmSlotPatternGrpId, slotIdDataListDict, slotMatchLine, coinSlotPatternId, cmSlotPatternDataDb.eventType, smResultDataCv );
             // The recorded actions are collected later by HandleReqExitMissionEvent and sent with
             // the mission-complete request.
             ClientActionRecorder.RecordClientAction( clientActionData );
+        }
+    }
+
+    /// <summary>
+    /// Picks the pattern predicted for the next spin. While maximum mode runs and the combo count
+    /// indexes into the precomputed list, it comes from that list; for example, combo 2 with four
+    /// stored ids gives list[2]. The list can be shorter than the combo limit and has no entry for
+    /// the limit itself, so in every other case a pattern is drawn for the current mode and combo.
+    /// </summary>
+    int DecideNextSlotPatternId() {
+        if( this._isMaximumMode
+            && this._maximumModeComboCount >= 0
+            && this._maximumModeComboCount < this._maximumModeSlotPatternIdList.Count )
+        {
+            return this._maximumModeSlotPatternIdList[ this._maximumModeComboCount ];
+        }
+
+        return this.DrawSlotPatternId( this._maximumModeComboCount );
+    }
+
+    /// <summary>
+    /// Draws a pattern from the probability manager for the given combo count, using the current
+    /// maximum-mode flag and the player's beginner and auto-mode state.
+    /// </summary>
+    int DrawSlotPatternId(int comboCount) {
+        // シロウト用のスロットパターンが揺ら出るのは，高レア発動時．
+        var isBeginner = this._clientLogic._player.IsBeginner();
+        var isAutoMode = (this._inGameScene._slotMachControlType == SlotMachControlType.Auto);
+        return this._cmSlotPatternProbMgr.GetCmSlotPatternId( this._isMaximumMode, comboCount, isBeginner, isAutoMode );
+    }
+
+    /// <summary>
+    /// The coins a RecoveryCoin event gives back for the matched pattern.
+    /// </summary>
+    SecureInt CalcRecoveryCoin(CmSlotPattern cmSlotPattern, SecureInt coinPerSpin) {
+        if( cmSlotPattern == CmSlotPattern.ThreeSleep ){
+            return (SecureInt)(2 * coinPerSpin);
+        }
+        if( cmSlotPattern == CmSlotPattern.TwoSleep ){
+            return coinPerSpin;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the result of an event that carries no data beyond the spin and its reward.
+    /// </summary>
+    CmResultDataCv CreateCmResultDataCv(MissionEventType eventType, int slotPatternId, List<SlotIdData> slotIdDataList, SlotMatchLineType slotMatchLine, int curEnergy) {
+        return new CmResultDataCv(
+            eventType,
+            slotPatternId,
+            slotIdDataList,
+            slotMatchLine,
+            this._inGameScene._missionRewardData._money,
+            this._inGameScene._missionRewardData._exp,
+            this._inGameScene._missionRewardData._conquestValue,
+            curEnergy,
+            null);
+    }
+
+    /// <summary>
+    /// Updates the four ceiling counters after a spin. For example, a ThreeSteal spin raises the
+    /// other three counters and resets THREE_STEAL.
+    /// </summary>
+    void UpdateCeilingCounts(CmSlotPattern cmSlotPattern) {
+        this.UpdateCeilingCount(CmCeilingType.THREE_SEARCH, cmSlotPattern == CmSlotPattern.ThreeSearch);
+        this.UpdateCeilingCount(CmCeilingType.THREE_STEAL, cmSlotPattern == CmSlotPattern.ThreeSteal);
+        this.UpdateCeilingCount(CmCeilingType.THREE_DANGER, cmSlotPattern == CmSlotPattern.ThreeDanger);
+        this.UpdateCeilingCount(CmCeilingType.TWO_DANGER, cmSlotPattern == CmSlotPattern.TwoDanger);
+    }
+
+    /// <summary>
+    /// A ceiling counter is reset when its own pattern comes up and goes up on any other spin.
+    /// </summary>
+    void UpdateCeilingCount(CmCeilingType ceilingType, bool isOwnPattern) {
+        if( isOwnPattern ){
+            this._slotMachCelingSystem.ResetCeilingCount(ceilingType);
+        }
+        else {
+            this._slotMachCelingSystem.AccumulateCelingCount(ceilingType);
         }
     }
 
@@ -511,7 +483,7 @@
                 if( this._isMaximumMode ){
                     // The combo count climbs up to 6; a BonusWin that arrives at combo 6 ends the
                     // mode and pays out.
-                    if( this._maximumModeComboCount < 6 ){
+                    if( this._maximumModeComboCount < MaximumModeMaxComboCount ){
                         ++this._maximumModeComboCount;
                     }
                     else {
@@ -533,20 +505,14 @@
                         // true, so each draw uses the maximum-mode probabilities. The list keeps
                         // the first non-BonusWin pattern and stops there; for example, BonusWin,
                         // BonusWin, other gives three ids.
-                        var isBeginner = this._clientLogic._player.IsBeginner();
-                        var isAutoMode = (this._inGameScene._slotMachControlType == SlotMachControlType.Auto);
-                        {
-                            var tempMaximumModeComboCount = 0;
-                            for(var i=0;i<6;++i){
-                                var tempSlotPatternId = this._cmSlotPatternProbMgr.GetCmSlotPatternId( this._isMaximumMode, tempMaximumModeComboCount, isBeginner, isAutoMode );
-                                this._maximumModeSlotPatternIdList.Add( tempSlotPatternId );
-                                ++tempMaximumModeComboCount;
-
-                                // ７レアでなければそこで打ち切る．
-                                var maximumModeSlotPatternWinType = CmSlotPatternDbMgr.Instance.GetWinType( slotPatternGroupId, tempSlotPatternId );
-                                if( maximumModeSlotPatternWinType != CmSlotPatternWinType.BonusWin ){
-                                    break;
-                                }
+                        for(var comboCount=0;comboCount<MaximumModeMaxComboCount;++comboCount){
+                            var tempSlotPatternId = this.DrawSlotPatternId( comboCount );
+                            this._maximumModeSlotPatternIdList.Add( tempSlotPatternId );
+
+                            // ７レアでなければそこで打ち切る．
+                            var maximumModeSlotPatternWinType = CmSlotPatternDbMgr.Instance.GetWinType( slotPatternGroupId, tempSlotPatternId );
+                            if( maximumModeSlotPatternWinType != CmSlotPatternWinType.BonusWin ){
+                                break;
                             }
                         }
                     }
@@ -907,25 +873,12 @@
     }
 
     /// <summary>
-    /// Predicts the next pattern for the UI with the same maximum-mode rule as the spin result;
-    /// otherwise it makes a separate draw with maximum mode off and combo 0. The current ceiling
-    /// counts are sent with it.
+    /// Predicts the next pattern for the UI with the same rule as the spin result. A pattern that
+    /// is not in the maximum-mode list is drawn anew here. The current ceiling counts are sent
+    /// with it.
     /// </summary>
     void HandleReqGetInfoEvent_ConquestMachUi(EventArgs eventArgs) {
-        bool isBeginner = this._clientLogic._player.IsBeginner();
-        bool isAutoMode = (this._inGameScene._slotMachControlType == SlotMachControlType.Auto);
-
-        // シロウト用のスロットパターンが揺ら出るのは，高レア発動時．
-        int nextSlotPatternId = -1;
-        if( this._isMaximumMode
-			&& this._maximumModeComboCount >= 0
-            && this._maximumModeComboCount < this._maximumModeSlotPatternIdList.Count ) 
-        {
-            nextSlotPatternId = this._maximumModeSlotPatternIdList[ this._maximumModeComboCount ];
-        }
-        else {
-            nextSlotPatternId = this._cmSlotPatternProbMgr.GetCmSlotPatternId( false, 0, isBeginner, isAutoMode);
-        }
+        int nextSlotPatternId = this.DecideNextSlotPatternId();
 
 
 
